Code that reads a device through RawInputAxisCollector cannot tell which axes the device really has. An axis that is absent and an axis that is present but sitting at zero both read as 0, so a caller has nothing to go on when it decides what to bind or show. The collector also counts every axis it receives, yet that total cannot be read from outside. Callers should be able to ask whether a given axis exists, get the list of standard axes the device filled, and read the total number of axes. Existing value reads must return exactly what they return today.

The collector knows precisely which axes a device has, because each fixed axis is a HidItem field or array element that is either filled or null. That knowledge is lost on the way out. GetValue tests the field for null and answers 0 when there is nothing in it, and the value it returns otherwise is the item's ScaledValue, which may itself be 0. The two cases merge into one number, and nothing in the return type lets a caller separate them again.

Take a device that reports only an X axis, currently with a ScaledValue of 0. Today GetValue for RawInputAxis.X with index 0 gives 0, because x is filled and its value is 0. GetValue for RawInputAxis.Y with index 0 also gives 0, but because y is null. A settings screen built on these two answers has to treat both axes alike, which means either offering a Y axis that does not exist or hiding an X axis that does.

The same happens with the leftover axes behind RawInputAxis.Other. An index past the end of genericAxes returns 0, and so does a valid index whose item reads 0. Those axes at least have AxisCount beside them, so a careful caller can check the index first. The fixed slots have no counterpart to that, and that is where the need is strongest.

There is also a running total, axisCount, whose comment says it counts every non-null item given to AddAxis, assigned or not. It is private. AxisCount is easily mistaken for it by name, yet AxisCount covers only the generic items. A caller who wants to know how many axes the device reported gets the wrong number from AxisCount, and the right number is already being kept one field away.

I don't want to change what GetValue returns to signal absence. A sentinel such as Int32.MinValue would push an odd number into any code that uses the reading as a position, and a nullable return would change the signature for everything that calls it. Zero for a missing axis is documented behaviour and a sensible neutral reading, so it stays. Presence becomes a separate question with its own method, HasAxis, taking the same axis and index pair.

The simple way to write HasAxis would be a second switch over RawInputAxis that mirrors the one in GetValue. I reject that, because two lists of twelve cases would have to agree forever, and a slot handled in one but forgotten in the other would produce an axis that has a value but claims not to exist. Instead the present switch becomes a private lookup, FindItem, which returns the HidItem behind an axis or null. GetValue and HasAxis both go through it, so they cannot disagree about which item an axis means.

With that in place GetValue shrinks to one lookup and one null test, and the null test that every fixed case repeats today is written once. The outcome for each input stays the same: a filled slot gives its ScaledValue, an empty slot gives 0, and an axis that matches no case gives 0 through the default branch. ScaledValue is still read at most once per call, and HasAxis never reads it at all.

The branch for RawInputAxis.Other needs some care. It keeps its bounds test as it is, index at least 0 and less than the length of genericAxes, and hands back the element or null. The separate null check on the element is no longer needed there, since a null element now takes the same path as an empty slot and still reads 0. The header comment says that reads of RawInputAxis.Other need Finish first. HasAxis inherits that requirement, because it uses the same array, and its comment should say so.

For the list of standard axes I add GetFixedAxes. A caller could loop over the enum and call HasAxis for each member, but then every caller would need to know which members are fixed slots and would have to skip RawInputAxis.Other by hand. This class owns the slots, so it should own that list too. A static table, fixedAxisOrder, names the eleven fixed axes, and the method keeps those for which HasAxis is true.

The order comes from the table, with position axes first, then rotations, sliders and velocities, and not from the order in which the device reported its items. Two devices with the same set of axes then give the same list, which is what a binding screen wants. The method passes 0 as the index, which is harmless because the index matters only for RawInputAxis.Other, and that member is not in the table.

I considered building this list once in Finish and keeping it, as is done for genericAxes. That would hand every caller the same mutable array, or else need a copy on each read, and it would make the list unavailable until Finish for no good reason, since the fixed slots do not depend on it. Returning a new array per call is simpler, and asking what axes a device has is probably a set-up step and not something done for every input report.

The total gets a read-only property, TotalAxisCount, over the existing field. I leave AxisCount with its present meaning, as callers probably use it as the upper bound for RawInputAxis.Other indices, and widening it would send them past the end. The comment on the field should mention the new property, and the class header should describe the presence query and the list, so that someone who starts reading at the top learns that 0 is not the only answer available.

A fuller example shows how the pieces fit. Suppose a device reports X, Y, one slider and one item with an unlisted usage whose ScaledValue is 512, and Finish has run. GetValue for RawInputAxis.Other gives 512 at index 0 and 0 at index 1, today and afterwards. HasAxis gives true and false for those two indices. GetFixedAxes returns X, Y and Slider0, and HasAxis for Slider1 is false. TotalAxisCount is 4 while AxisCount is 1, so the fixed list and the generic count add up to the total.

Tests should pin down the distinction first: a filled slot whose value is 0 and an empty slot both read 0 from GetValue, yet only the filled one is present. They should check each fixed axis in turn, so that a wrong field returned from the lookup shows up, and cover RawInputAxis.Other at index -1, at the last valid index and at the length. For the list, adding Y before X should still yield X before Y, a collector with no items should yield an empty array, and changing a returned array should leave the next one untouched. The total should be readable before Finish and match after it.

@@ -4,7 +4,8 @@
  * sliders. An item on another page, with an unlisted usage, or whose slot is already taken goes to
  * the generic list. Finish runs once and turns that list into an array, so AxisCount and
  * RawInputAxis.Other reads need Finish first. GetValue returns a slot's scaled value, or zero when
- * the slot is empty.
+ * the slot is empty. HasAxis tells an empty slot from an axis that rests at zero, and GetFixedAxes
+ * lists the slots that are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,23 @@
 
 internal class RawInputAxisCollector : HidAxisBuilder {
 
+    /// <summary>
+    /// Every axis that has a fixed slot, in the order GetFixedAxes reports them.
+    /// </summary>
+    private static readonly RawInputAxis[] fixedAxisOrder = {
+        RawInputAxis.X, RawInputAxis.Y, RawInputAxis.Z,
+        RawInputAxis.RotationX, RawInputAxis.RotationY, RawInputAxis.RotationZ,
+        RawInputAxis.Slider0, RawInputAxis.Slider1,
+        RawInputAxis.VelocityX, RawInputAxis.VelocityY, RawInputAxis.VelocityZ
+    };
+
     private Boolean finished;
 
     // Axes that fit no fixed slot
     private List<HidItem> genericAxisList;
     /// <summary>
     /// Counts every non-null item given to AddAxis, whether it was assigned or not. AxisCount
-    /// counts only the generic ones.
+    /// counts only the generic ones, while TotalAxisCount returns this number.
     /// </summary>
     private Int32 axisCount;
 
@@ -41,6 +52,16 @@
     public Int32 AxisCount {
         get {
             return this.genericAxes.Length;
+        }
+    }
+
+    /// <summary>
+    /// Counts every axis the device reported, in a fixed slot or not. Unlike AxisCount it can be
+    /// read before Finish, and then covers the items added so far.
+    /// </summary>
+    public Int32 TotalAxisCount {
+        get {
+            return this.axisCount;
         }
     }
 
@@ -128,39 +149,53 @@
     /// indices all return 0.
     /// </summary>
     public Int32 GetValue(RawInputAxis axis, Int32 index) {
+        HidItem item = this.FindItem(axis, index);
+        return item != null ? item.ScaledValue : 0;
+    }
+
+    /// <summary>
+    /// True when the device has the axis, even while its value is 0. index is read only for
+    /// RawInputAxis.Other, which needs Finish to have run, as in GetValue.
+    /// </summary>
+    public Boolean HasAxis(RawInputAxis axis, Int32 index) {
+        return this.FindItem(axis, index) != null;
+    }
+
+    /// <summary>
+    /// Returns the item behind an axis, or null for an empty slot, an unlisted axis or an
+    /// out-of-range index.
+    /// </summary>
+    private HidItem FindItem(RawInputAxis axis, Int32 index) {
         switch (axis) {
             case RawInputAxis.X:
-                return this.x != null ? this.x.ScaledValue : 0;
+                return this.x;
             case RawInputAxis.Y:
-                return this.y != null ? this.y.ScaledValue : 0;
+                return this.y;
             case RawInputAxis.Z:
-                return this.z != null ? this.z.ScaledValue : 0;
+                return this.z;
             case RawInputAxis.RotationX:
-                return this.rotationX != null ? this.rotationX.ScaledValue : 0;
+                return this.rotationX;
             case RawInputAxis.RotationY:
-                return this.rotationY != null ? this.rotationY.ScaledValue : 0;
+                return this.rotationY;
             case RawInputAxis.RotationZ:
-                return this.rotationZ != null ? this.rotationZ.ScaledValue : 0;
+                return this.rotationZ;
             case RawInputAxis.Slider0:
-                return this.sliders[0] != null ? this.sliders[0].ScaledValue : 0;
+                return this.sliders[0];
             case RawInputAxis.Slider1:
-                return this.sliders[1] != null ? this.sliders[1].ScaledValue : 0;
+                return this.sliders[1];
             case RawInputAxis.VelocityX:
-                return this.velocityX != null ? this.velocityX.ScaledValue : 0;
+                return this.velocityX;
             case RawInputAxis.VelocityY:
-                return this.velocityY != null ? this.velocityY.ScaledValue : 0;
+                return this.velocityY;
             case RawInputAxis.VelocityZ:
-                return this.velocityZ != null ? this.velocityZ.ScaledValue : 0;
+                return this.velocityZ;
             case RawInputAxis.Other: // other axes - don't know what they are but caller may request
                 if (index >= 0 && index < this.genericAxes.Length) {
-                    if ( this.genericAxes[index] == null ) {
-                        return 0;
-                    }
-                    return this.genericAxes[index].ScaledValue;
+                    return this.genericAxes[index];
                 }
-                return 0;
+                return null;
             default:
-                return 0;
+                return null;
         }
     }
 
@@ -172,4 +207,20 @@
         this.genericAxisList  = null;
         this.finished = true;
     }
+
+    /// <summary>
+    /// Lists the fixed slots that hold an item, in the order of fixedAxisOrder and not in arrival
+    /// order. Generic axes are left out, since AxisCount tells how many there are. Each call
+    /// returns a new array that the caller may keep or change.
+    /// </summary>
+    public RawInputAxis[] GetFixedAxes() {
+        List<RawInputAxis> present = new List<RawInputAxis>();
+        foreach (RawInputAxis axis in fixedAxisOrder) {
+            // The index matters only for RawInputAxis.Other, which is not in the table.
+            if (this.HasAxis(axis, 0)) {
+                present.Add(axis);
+            }
+        }
+        return present.ToArray();
+    }
 }
